A file source with a relative path is always looked up from the process's current directory. Callers whose source files sit together in one folder, as in multi-source conversions, must join that folder onto every path themselves. Let a file source optionally carry the directory its relative path starts from. Reading the path back should then give the combined location, so everything that consumes it agrees. Fix a relative directory when it is assigned, leave absolute paths alone, never keep body info from another file, and report a missing directory separately from a missing file. Sources without a directory must behave as today.

Today a file source holds exactly one piece of location data, the `_path` field, and `Path` hands it back untouched. Validation passes that value straight to `File.Exists`, so a relative value is interpreted against whatever the process's current directory happens to be at that moment. Nothing on the class lets a caller say that the value is relative to some other folder.

That matters most when several sources come from the same folder. The caller has to join folder and file name for each source before assigning `Path`, and if one join is forgotten the only signal is "File not found.", which says nothing about which folder was searched. A directory that travels with the source removes the repeated joining and makes the intent explicit.

The main design question is where the combination happens. One possibility is to leave `Path` raw and add a second property for the combined location. I reject that because other code reads `Path` directly: the converter options take it as the source name, and the asset conversion derives a target file name from it. A second property would mean each such reader has to know about it, and any that is missed would look for the file in the wrong place. Combining inside the `Path` getter gives every reader the same answer without touching them. The JSON form probably reads the same property, so it follows too.

The cost of that choice is that `Path` may return something other than what was assigned. This only happens when a base directory is set and the assigned path is relative, so existing callers, who have no such directory, still read back precisely what they wrote. I state this in the property comment because it is the one thing a new user could find surprising.

Doing the work on read rather than in the `Path` setter also settles the ordering problem. With an object initializer, a caller may assign `Path` before `BaseDirectory` or after it. If the setter combined the two, the first order would silently ignore the directory. Keeping both raw parts and combining them on demand makes both orders give the same result.

A concrete case: the process runs in /work and a source has `Path` set to "bracket.smb". At present `Path` returns "bracket.smb" and the existence check looks for /work/bracket.smb. With `BaseDirectory` set to "/data/parts", `Path` returns "/data/parts/bracket.smb" and the check looks there. With no base directory, the value is still "bracket.smb" and the lookup is still relative to /work. With "/tmp/bracket.smb" as the path, the base directory is ignored and the absolute path comes back unchanged.

The base directory itself may be relative, and that needs care. If I stored "parts" as given, the combined path would be relative as well, and copying one source's `Path` and `BaseDirectory` into another would produce "parts/parts/bracket.smb". It would also shift whenever the current directory changes. So I run the value through `GetFullPath` on assignment: "parts" set in /work becomes "/work/parts" and stays that way. The combined path is then rooted, and feeding it back into `Path` leaves it alone.

Empty values need a rule too. A null or empty `BaseDirectory` means that none is set, which gives callers a way to take it off again. A null or empty `Path` is returned as it is even when a directory is set, because combining a directory with an empty name yields the directory itself, and a missing file name should not turn into something that looks like a location. For everything else I rely on `IsPathRooted`. On Windows this counts a path with a leading separator, or with a drive letter and no separator, as rooted, so neither is combined. That is acceptable, since both already name a starting point of their own.

The cached body info is the part that is easy to get wrong. The `Path` setter drops `SourceBodyInfoList` and `TargetBodyInfoList` because they describe a particular file. Changing the directory can now change which file is meant without `Path` being assigned, so it has to drop them as well. I move the two resets into one small method that both setters use. The `Path` setter keeps clearing unconditionally, as it does now. The directory setter compares the combined path before and after and clears only on a difference, so that setting a directory on a source with an absolute path does not throw away information that is still correct.

`SourceFormat` needs no new logic, since it already works from `Path` and therefore sees the combined value. I only extend its comment to say so. In validation I add one check ahead of the existing one: if the base directory is actually in use and does not exist, the source is rejected with "Base directory not found.". It uses the same `SourceNotFoundException` type as the missing file, so a caller that handles one handles the other. A directory that is set but irrelevant, because the path is absolute, is not checked, and the "File not found." case keeps its text.

I considered checking that the directory exists at the moment it is assigned. That would make a property setter depend on the state of the disk and would fail callers who describe a source before its folder is created. Validation already consults the filesystem, so the check belongs there.

Tests should pin down that a source with no base directory returns its path verbatim, that a relative path is combined whichever property is assigned first, and that absolute and empty paths come back unchanged. They should also cover a relative base directory staying fixed after the current directory changes, and an empty one switching the behaviour off. For the cache, one test should show both lists cleared when the directory changes the effective path, and another should show them kept when the path is absolute. Finally, validation should give the directory message when the folder is missing and the file message when only the file is.

@@ -11,24 +11,47 @@
 
 /// <summary>
 ///   The FileSourceSpec specifies a source as being an actual file in the local filesystem.
+///   The file is given by Path, which may be relative to an optional BaseDirectory.
 /// </summary>
 public class FileSourceSpec : SourceSpec
 {
     private string? _path;
+    private string? _baseDirectory;
 
     /// <summary>
     ///   When specifying a single file source spec, this is the path to the file to read.
+    ///   If BaseDirectory is set and the assigned path is relative, reading this property returns
+    ///   the two combined. In all other cases it returns the path as it was assigned.
     /// </summary>
     public string? Path
     {
-        get => _path;
+        get => ResolvePath();
         set
         {
             _path = value;
 
             // Clear out the cached body info if the path changes.
-            SourceBodyInfoList = null;
-            TargetBodyInfoList = null;
+            ClearBodyInfo();
+        }
+    }
+
+    /// <summary>
+    ///   Optional directory that a relative Path starts from. Absolute paths are not affected by it.
+    ///   A relative directory is made absolute when it is assigned, so later changes of the current
+    ///   directory do not move it. Null or empty means that no base directory is used.
+    ///   Path and BaseDirectory can be assigned in any order.
+    /// </summary>
+    public string? BaseDirectory
+    {
+        get => _baseDirectory;
+        set
+        {
+            var previousPath = Path;
+            _baseDirectory = string.IsNullOrEmpty(value) ? null : System.IO.Path.GetFullPath(value);
+
+            // The cached body info stays valid as long as the spec still refers to the same file.
+            if (Path != previousPath)
+                ClearBodyInfo();
         }
     }
 
@@ -48,7 +71,7 @@
     public Dictionary<ulong, ulong> PolygonStyleIndex { get; set; }
 
     /// <summary>
-    ///   The source file format.
+    ///   The source file format, determined from Path after BaseDirectory has been applied.
     /// </summary>
     public override DataFormat SourceFormat => Internal.Extensions.FormatFromFile(Path);
 
@@ -72,6 +95,15 @@
 
     internal List<BodyInfo> TargetBodyInfoList { get; set; }
 
+    /// <summary>
+    ///   Drops the cached body info, which only describes the file it was extracted from.
+    /// </summary>
+    private void ClearBodyInfo()
+    {
+        SourceBodyInfoList = null;
+        TargetBodyInfoList = null;
+    }
+
     /// <inheritdoc />
     internal override JObject ToJSON()
     {
@@ -93,12 +125,35 @@
         return json;
     }
 
+    /// <summary>
+    ///   True if the base directory contributes to the path, i.e. it is set and the assigned path is relative.
+    /// </summary>
+    private bool UsesBaseDirectory => _baseDirectory != null
+                                   && !string.IsNullOrEmpty(_path)
+                                   && !System.IO.Path.IsPathRooted(_path);
+
+    /// <summary>
+    ///   Combines the assigned path with the base directory where that applies.
+    /// </summary>
+    private string? ResolvePath()
+    {
+        // An empty path stays empty, it must not turn into the base directory itself.
+        if (!UsesBaseDirectory)
+            return _path;
+
+        return System.IO.Path.Combine(_baseDirectory!, _path!);
+    }
+
     /// <inheritdoc />
     internal override void Validate(
         FullContext context, DataFormat targetFormat, bool isMulti, SourceSpecSet idSet
     )
     {
         base.Validate(context, targetFormat, isMulti, idSet);
+
+        // Tell a wrong base directory apart from a wrong file name.
+        if (UsesBaseDirectory && !Directory.Exists(_baseDirectory))
+            throw new SourceNotFoundException("Base directory not found.");
 
         if (!File.Exists(Path))
             throw new SourceNotFoundException("File not found.");
